Starting a credit from a posted invoice, and locking a recorded document, both reach simple answers through mirrored branches. The cost for auto-build lines repeats one comparison once per inventory level and location case, and several enabled or visible flags are set in separate arms that differ only in true or false. A rule change has to be repeated in every copy, and a missed one would give a wrong cost or a wrongly enabled button. Rewrite these parts so each rule is stated once, with every cost, flag and text coming out exactly as today.

The largest knot is the cost of an auto-build line. For cost option 2 the code switches on GPCalcInvLevel, then on IsAutoBuildSameLoc, and in each arm compares AutoBuildLRC with a different MA value through a four-way if. The three arms are the same comparison with one operand swapped. Option 3 repeats that layout with a simpler test. Two questions are tangled together here: which MA value applies, and what to do with it.

The four-way comparison is really a maximum. If LRC is greater the result is LRC, and if it is smaller the result is the MA value. The last two arms are reached only when the two are equal, so whether the MA value is 0 or not, both give the same number. Nothing in those arms adds a special case for a missing value, although their test against 0 makes a reader look for one.

Option 3 does have that special case. An MA value of 0 counts as missing there and LRC takes its place; anything else is used as it stands, even when LRC is larger. The two options must therefore stay distinct. Folding them into one rule because their switches look alike would change costs.

So I separate the choice from the use. A small private method, GetCreditAutoBuildMA, answers only which MA value the inventory level selects: the location value or the default-location value at level 0, depending on IsAutoBuildSameLoc, and the main value at level 1. Option 2 then takes Math.Max of LRC and that value, and option 3 applies its zero test to it.

The remaining inventory levels need care. Today they fall into a default arm that sets the cost to LRC under both options. I let the method return LRC for them. The maximum of LRC and itself is LRC, and the zero test returns LRC either way, so neither option needs an extra branch. A nullable result would say "no MA value" more literally, but both places using it would then have to handle null only to arrive at LRC again.

Take option 2, level 0, a line that is not same-location, LRC 12 and AutoBuildMALocDef 10. The present code enters the first arm and gives 12; the new code gives Math.Max(12, 10), also 12. With LRC 8 and the same 10, the second arm gives 10 and so does the maximum. With both at 0, the present code reaches the test against 0 and returns LRC, which is 0, and the maximum is 0 as well.

For option 3 at level 1, take AutoBuildMAMain 0 and LRC 9. The present code falls back to 9. The new code gets 0 from the method, sees that it is 0, and also returns 9. With AutoBuildMAMain 7 and LRC 9 both versions return 7, which is exactly where option 3 parts from option 2, since option 2 would give 9. That pair is worth keeping as a check that the two rules have not been merged.

I considered moving the whole GPCalcLPP switch out as well. The outer switch is already a flat list of options, though, and the duplication sits entirely inside options 2 and 3. Leaving the outer list in place keeps the cost options readable where the line is built, and limits the rewrite to the part that actually repeats itself.

The flags have the same fault on a smaller scale. IsDepartmentEnabled is assigned in three arms, two of which assign a value already known to be false from the test just made. It is simply the conjunction of PL_DepartmentsEnabled and ARChangeDept. I keep the operands in that order, so the user's permission is still read only when departments are enabled. The two exchange-rate flags are both the negation of PL_AutoApplyCreditNotes. The existing comment about each branch assigning its blocking value would become false, so it has to go.

The account number, account description and change fields are hidden in two separate arms with identical bodies, one for on-account or split payment and one for _isISTerm, and shown in a third. I compute one local condition and assign it to all three. With _isOnAccount false, a payment other than split, and _isISTerm true, the present second arm hides everything; the new condition is false, so everything is still hidden. With all three tests false, the fields show as before.

Three smaller decisions in the conversion follow the same pattern. IsDocumentFormChecked is true only for a hybrid application whose SalesDocFormAll setting is on, and the short-circuit still avoids reading the setting otherwise. IsViewImagesEnabled is already a comparison, wrapped in a needless true or false choice. EDI becomes one conditional assignment, which still turns a null or empty value into string.Empty, so no null can reach the property.

In the lock-down, the invoice and proforma cases each spell out the CN prefix test as an if and else. Each becomes a single negated StartsWith call. For a number such as CN100 credit stays disabled, and for INV100 it is enabled, in both cases. I keep the same StartsWith overload, since a different comparison could behave differently for some input. I leave the two cases separate because their recall and save settings differ: the invoice arm turns save on, and the proforma case turns it off.

Nothing changes for callers. Both LoadInvForCredit and LockDownAfterRecord keep their signatures, and the document-loading code that calls them goes on as it does now. The new method is private to the view model. Since the class is partial, its name must not collide with a member declared in another part; I include Credit in it for that reason, and the build would settle any doubt.

A test should pin the cost table before anything else: options 2 and 3 at levels 0, 1 and some other value, with both settings of IsAutoBuildSameLoc, and with LRC above, below and equal to the MA value, plus an MA value of 0. Using different numbers for the three MA fields shows that the right one is picked. After that come the four combinations of department setting and permission, each payment condition on its own, and a CN and a non-CN number for both invoice types.

@@ -53,6 +53,27 @@
         }
 
         /// <summary>
+        /// Gets the MA value that the GP options weigh against LRC for an auto-build line.
+        /// </summary>
+        /// <param name="line">The original invoice line.</param>
+        /// <returns>The selected MA value, or LRC when the inventory level selects none.</returns>
+        private decimal GetCreditAutoBuildMA(InvoiceDocDTEntity line)
+        {
+            // GPCalcInvLevel picks the MA value. 0 uses the location MA: AutoBuildMALocation when
+            // IsAutoBuildSameLoc is set, otherwise AutoBuildMALocDef. 1 uses AutoBuildMAMain. Any
+            // other level returns LRC, so that weighing it against LRC gives LRC alone.
+            switch (_defaultOptions.GPCalcInvLevel)
+            {
+                case 0:
+                    return line.IsAutoBuildSameLoc ? line.AutoBuildMALocation : line.AutoBuildMALocDef;
+                case 1:
+                    return line.AutoBuildMAMain;
+                default:
+                    return line.AutoBuildLRC;
+            }
+        }
+
+        /// <summary>
         /// Loads the invoice for credit.
         /// </summary>
         public async void LoadInvForCredit()
@@ -142,29 +163,13 @@
                 _soNumberInv = string.Empty;
 
                 // The department field is enabled only when departments are enabled and the user
-                // has ARChangeDept. Each branch assigns the false value that blocked it.
-                if (!SystemVariables.PL_DepartmentsEnabled)
-                    IsDepartmentEnabled = SystemVariables.PL_DepartmentsEnabled;
-                else
-                {
-                    if (!CommonProperties.PL_oCurrentUser.ARChangeDept)
-                        IsDepartmentEnabled = CommonProperties.PL_oCurrentUser.ARChangeDept;
-                    else
-                        IsDepartmentEnabled = SystemVariables.PL_DepartmentsEnabled;
-                }
+                // has ARChangeDept.
+                IsDepartmentEnabled = SystemVariables.PL_DepartmentsEnabled && CommonProperties.PL_oCurrentUser.ARChangeDept;
 
                 // When credit notes are auto-applied, both exchange-rate controls are locked;
                 // otherwise they are editable.
-                if (SystemVariables.PL_AutoApplyCreditNotes)
-                {
-                    IsExchangeSpinEditEnabled = false;
-                    IsExchangeBtnEnabled = false;
-                }
-                else
-                {
-                    IsExchangeSpinEditEnabled = true;
-                    IsExchangeBtnEnabled = true;
-                }
+                IsExchangeSpinEditEnabled = !SystemVariables.PL_AutoApplyCreditNotes;
+                IsExchangeBtnEnabled = !SystemVariables.PL_AutoApplyCreditNotes;
                 IsFieldEnabled = true;
                 IsFieldDateEnabled = true;
 
@@ -205,24 +210,12 @@
 
                 // Account number, account description and change are hidden for on-account,
                 // split-payment and _isISTerm payments, and shown for any other payment.
-                if (_isOnAccount || SelectedPayment == SystemVariables.SalesPaySplitPayment)
-                {
-                    IsAccNumberVisible = false;
-                    IsAccDescVisible = false;
-                    IsChangeVisible = false;
-                }
-                else if(_isISTerm)
-                {
-                    IsAccNumberVisible = false;
-                    IsAccDescVisible = false;
-                    IsChangeVisible = false;
-                }
-                else
-                {
-                    IsAccNumberVisible = true;
-                    IsAccDescVisible = true;
-                    IsChangeVisible = true;
-                }
+                bool isAccountShown = !(_isOnAccount
+                    || SelectedPayment == SystemVariables.SalesPaySplitPayment
+                    || _isISTerm);
+                IsAccNumberVisible = isAccountShown;
+                IsAccDescVisible = isAccountShown;
+                IsChangeVisible = isAccountShown;
 
                 // For foreign documents, each line takes the F-suffixed price, tax, total and
                 // discount amounts instead of the base amounts.
@@ -341,88 +334,15 @@
                                             cost = temp.AutoBuildSC;
                                             break;
                                         case 2:
-                                            // GPCalcInvLevel picks which MA value is compared. 0
-                                            // uses the location MA: AutoBuildMALocation when
-                                            // IsAutoBuildSameLoc is set, otherwise
-                                            // AutoBuildMALocDef. 1 uses AutoBuildMAMain, and any
-                                            // other value uses LRC alone.
-                                            switch (_defaultOptions.GPCalcInvLevel)
-                                            {
-                                                case 0:
-                                                    if (!temp.IsAutoBuildSameLoc)
-                                                    {
-                                                        // Takes the larger of LRC and the MA value. LRC 12
-                                                        // and MA 10 give 12; LRC 8 and MA 10 give 10. When
-                                                        // both are equal the result is the same number
-                                                        // either way, for example 0 and 0 give 0.
-                                                        if (temp.AutoBuildLRC > temp.AutoBuildMALocDef)
-                                                            cost = temp.AutoBuildLRC;
-                                                        else if (temp.AutoBuildLRC < temp.AutoBuildMALocDef)
-                                                            cost = temp.AutoBuildMALocDef;
-                                                        else if (temp.AutoBuildMALocDef == 0)
-                                                            cost = temp.AutoBuildLRC;
-                                                        else
-                                                            cost = temp.AutoBuildMALocDef;
-                                                    }
-                                                    else
-                                                    {
-                                                        if (temp.AutoBuildLRC > temp.AutoBuildMALocation)
-                                                            cost = temp.AutoBuildLRC;
-                                                        else if (temp.AutoBuildLRC < temp.AutoBuildMALocation)
-                                                            cost = temp.AutoBuildMALocation;
-                                                        else if (temp.AutoBuildMALocation == 0)
-                                                            cost = temp.AutoBuildLRC;
-                                                        else
-                                                            cost = temp.AutoBuildMALocation;
-                                                    }
-                                                    break;
-                                                case 1:
-
-                                                    if (temp.AutoBuildLRC > temp.AutoBuildMAMain)
-                                                        cost = temp.AutoBuildLRC;
-                                                    else if (temp.AutoBuildLRC < temp.AutoBuildMAMain)
-                                                        cost = temp.AutoBuildMAMain;
-                                                    else if (temp.AutoBuildMAMain == 0)
-                                                        cost = temp.AutoBuildLRC;
-                                                    else
-                                                        cost = temp.AutoBuildMAMain;
-                                                    break;
-                                                default:
-                                                    cost = temp.AutoBuildLRC;
-                                                    break;
-                                            }
+                                            // Takes the larger of LRC and the MA value. LRC 12
+                                            // and MA 10 give 12; LRC 8 and MA 10 give 10.
+                                            cost = Math.Max(temp.AutoBuildLRC, GetCreditAutoBuildMA(temp));
                                             break;
                                         case 3:
-                                            switch (_defaultOptions.GPCalcInvLevel)
-                                            {
-                                                case 0:
-                                                    if (!temp.IsAutoBuildSameLoc)
-                                                    {
-                                                        // An MA value of 0 counts as missing and falls back
-                                                        // to LRC, so MA 0 with LRC 9 gives 9.
-                                                        if (temp.AutoBuildMALocDef == 0)
-                                                            cost = temp.AutoBuildLRC;
-                                                        else
-                                                            cost = temp.AutoBuildMALocDef;
-                                                    }
-                                                    else
-                                                    {
-                                                        if (temp.AutoBuildMALocation == 0)
-                                                            cost = temp.AutoBuildLRC;
-                                                        else
-                                                            cost = temp.AutoBuildMALocation;
-                                                    }
-                                                    break;
-                                                case 1:
-                                                    if (temp.AutoBuildMAMain == 0)
-                                                        cost = temp.AutoBuildLRC;
-                                                    else
-                                                        cost = temp.AutoBuildMAMain;
-                                                    break;
-                                                default:
-                                                    cost = temp.AutoBuildLRC;
-                                                    break;
-                                            }
+                                            // An MA value of 0 counts as missing and falls back
+                                            // to LRC, so MA 0 with LRC 9 gives 9.
+                                            decimal lineMA = GetCreditAutoBuildMA(temp);
+                                            cost = lineMA == 0 ? temp.AutoBuildLRC : lineMA;
                                             break;
                                         default:
                                             cost = temp.AutoBuildLRC;
@@ -506,7 +426,7 @@
                         // entries equal to this line's item number.
                         var dt3 = new List<string>(await _salesDB.GetInventoryImageCount());
                         itemSale.ImageCount = (decimal)dt3.Count(p => p == itemSale.Number);
-                        IsViewImagesEnabled = itemSale.ImageCount > 0 ? true : false;
+                        IsViewImagesEnabled = itemSale.ImageCount > 0;
                     }
 
                     // Selects the print form for the credit. BlockOrigInvReprint forces index
@@ -539,10 +459,7 @@
 
                     // The print-all setting is honoured only in the hybrid application. When it is
                     // checked, the single-form picker is disabled.
-                    if (!SystemVariables.IsHybridApplication)
-                        IsDocumentFormChecked = false;
-                    else
-                        IsDocumentFormChecked = mSysVariables.PL_UserSettings.SalesDocFormAll;
+                    IsDocumentFormChecked = SystemVariables.IsHybridApplication && mSysVariables.PL_UserSettings.SalesDocFormAll;
 
                     IsDocumentFormEnabled = !IsDocumentFormChecked;
 
@@ -610,14 +527,7 @@
             }
             catch (Exception) { }
 
-            if (!string.IsNullOrEmpty(invoiceData.EDI))
-            {
-                EDI = invoiceData.EDI;
-            }
-            else
-            {
-                EDI = string.Empty;
-            }
+            EDI = string.IsNullOrEmpty(invoiceData.EDI) ? string.Empty : invoiceData.EDI;
 
             // Disable editing to default if user is not allowed to add credit request and credit note
             //To prevent adding blank item row at the end after converting
@@ -746,10 +656,7 @@
                         IsSaveEnabled = true;
 
                         // Disable Credit Button for newly added credit notes from Invoice
-                        if (DocNumber.StartsWith("CN"))
-                            IsCreditEnabled = false;
-                        else
-                            IsCreditEnabled = true;
+                        IsCreditEnabled = !DocNumber.StartsWith("CN");
                     }
 
 
@@ -772,10 +679,7 @@
                         IsSalesCenterEnabled = CommonProperties.PL_oCurrentUser.ARChangeCenter;
 
                         // Disable Credit Button for newly added credit notes from Invoice
-                        if (DocNumber.StartsWith("CN"))
-                            IsCreditEnabled = false;
-                        else
-                            IsCreditEnabled = true;
+                        IsCreditEnabled = !DocNumber.StartsWith("CN");
                     }
                     
                     IsFileRemovedEnabled = false;
